The printer model keeps its persistent state under two names, a private field and a read-only property that only repeats it, and the note on when the state is null sits on the setting method. Simplify this so the state has one documented home, with callers seeing no difference.

The class declares _persistentState, MeetPersistentState assigns it and returns the result of the assignment in the same statement, and the PersistentState getter does nothing but hand the field back. The field adds no validation, conversion or laziness, so a reader has to follow two names to learn that there is one value. The remark that PersistentState is null at first is also attached to the method, where someone looking at the property will not find it.

I make PersistentState an auto-implemented property with a private setter and drop the field. MeetPersistentState then sets the property and returns its argument as two plain statements. Making the field readonly is not possible, since the method can be called at any time, and a public setter would open a second way to change the state that does not exist today. The private setter keeps writing inside the class. I prefer this form to expression-bodied members because it asks less of the compiler version and sits easily beside the older style here.

Behaviour stays the same for each input. On a fresh instance PersistentState is null now, and an auto-property also starts as null. If a caller passes a state object s, the method returns s and the property then reads s, both under the present lines and the new ones. If null follows, the method returns null and the property goes back to null. The value remains per instance, unlike the static capability objects declared next to the field, so two models still do not share a state.

The comments move with the code: the method keeps the part about returning the same object and clearing on null, and the property gains the part about its initial value. A test should pin down null before the first call, the same reference returned and read back, clearing with null, and independence between two instances. The public signatures do not change, so callers should need no adjustment.

@@ -35,7 +35,6 @@
         private static readonly ICapStatusRequest s_statusRequest = new Capabilities.EpStatusRequest();
         private static readonly ICapCopyCreator s_copyCreator = new Printer.HostBasedCopyCreator();
         private static readonly ICapMaintenance s_maintenanceCapabilities = new Capabilities.EpMaintenance();
-        private IPrinterModelPersistentState _persistentState;
 
         #region IPrinterModel
 
@@ -79,18 +78,19 @@
         }
 		
         /// <summary>
-        /// Stores the given state and returns that same object, so passing null clears it;
-        /// PersistentState stays null until this is called.
+        /// Stores the given state and returns that same object, so passing null clears it.
         /// </summary>
         public IPrinterModelPersistentState MeetPersistentState(IPrinterModelPersistentState state)
         {
-            return _persistentState = state;
+            PersistentState = state;
+            return state;
         }
 
-        public IPrinterModelPersistentState PersistentState
-        {
-            get { return _persistentState; }
-        }
+        /// <summary>
+        /// The state last given to MeetPersistentState, or null until that is called. Only that
+        /// method sets it.
+        /// </summary>
+        public IPrinterModelPersistentState PersistentState { get; private set; }
         #endregion
     }
 }
